When a user edits the tooltip customizations of a workspace element and then abandons the form, everything typed since it opened is thrown away, and the form model cannot say whether there was anything to lose. The form therefore cannot ask for confirmation only when it matters, or point at the affected rows. The model should report, while editing is under way, whether any customization's active flag or template text differs from when editing began, and at which list positions. Once the form is confirmed or abandoned, nothing should count as changed. Confirming and abandoning otherwise behave as today.

The form model covers one editing session: Begin calls Workspace.PersistState before base.Begin, Ok finishes with base.Ok after marking the project dirty, and Cancel finishes with base.Cancel after doing the same. The header comment sums it up: Cancel restores the snapshot. So the model can put things back, but nothing in these places tells anyone what would be put back.

That is the gap. A form that wants to ask "discard your changes?" needs a yes or no answer before it calls Cancel, and a form that wants to mark the touched rows needs their positions. Today it would have to keep its own copy of the customizations, although the model is the one that knows when editing starts and ends.

The project's dirty flag is no substitute. Both Ok and Cancel call MakeDirty on the current project just before handing over to the base class, so the flag is raised whichever way the form ends. It may also be raised already from unrelated work before the form opens. It answers whether the project needs saving, not whether this session touched a tooltip.

Reading the workspace's own snapshot is tempting too, since PersistState has just taken one. But the model uses it only as something to store and restore, and I see no comparison offered at that call. Restoring it merely to look at the old values would destroy the very edits I want to detect. A small separate record is safer and leaves the existing snapshot alone.

The record needs only what the user edits here: the active flag and the template text, read through CustomizationFor for every entry of ElementIDs. I keep those two values in a private struct and build a list of them in one helper. Begin calls the helper to fix the starting point, and the query calls the same helper to read the present state, so both sides are always gathered in the same way.

I compare by position rather than by element ID. The form already receives an error position from IsValid through a ref argument and indexes ElementIDs with its own index, so positions are the currency it works in. This relies on the order of ElementIDs staying fixed while the form is open. That is probably so, since the entries look like a set of element types, but it is worth checking in the definition manager.

If the list does grow during a session, a position beyond the recorded ones is reported as changed instead of failing with an index error. If it shrinks, there is no present position to report for the vanished entry, so it goes unmentioned. I accept that, because the result is meant to point at rows the user can actually see.

Take two customizations: position 0 is active with the text "Length", and position 1 is inactive with no text. The user activates the second and types "Area". Under the present lines the model keeps no starting values, so there is nothing to compare and Cancel simply proceeds. With the record in place, ChangedPositions compares true and "Area" with false and empty text and returns a list holding 1, and HasCustomizationChanges is true.

If the user then clears the text and deactivates the row again, the two values match the record once more. ChangedPositions returns an empty list and HasCustomizationChanges is false. That is the advantage of comparing values over setting a flag on each keystroke: an edit that has been undone by hand does not trigger a pointless question.

Null template text deserves care. An inactive customization may carry null, and a text box that has been visited may well write back an empty string. The struct turns null into string.Empty when it is built, so those two count as equal. Whitespace is different: a template that goes from "Length" to "Length " is reported, because the stored text really would differ.

Timing in Begin matters. I take the record after PersistState and before base.Begin, because the base call may already let the form start working with the customizations. The form also commits the definition manager and the workspace itself when it builds a preview. Since the record is held apart from both, such an intermediate commit does not move the starting point, and the edits behind it are still reported.

At the other end, Ok and Cancel clear the record just before their base calls. Those calls may close the form, and a closing handler that asks whether there are changes must not raise the question again after the user has already decided. If the work ahead of that point throws, the record survives, which is right because the session has not ended. With no record, before Begin or after the end, the answer is an empty list.

I leave the rest of the behaviour alone: the MakeDirty calls stay where they are in both paths, and Cancel does not become conditional on the new answer. Whether to ask the user is a decision for the form, which can use the two new members when it is ready. Existing callers compile as before, since nothing they use changes its signature. The one extra cost is a pass over the customizations in Begin and another on each query, which should be small for a list shown in a dialog.

A test should begin a session on two customizations and expect no changes, then alter the text of one and expect exactly its position, and do the same with only the active flag. It should put the old value back and expect an empty list, and check that null and empty text count as equal. It should also commit the workspace midway and still see the change, and finally confirm that nothing is reported before Begin, after Ok or after Cancel.

@@ -4,8 +4,10 @@
  * TooltipsDefinitionManager. That manager feeds the lazily built list view editor model, the
  * template text field definition and the quick attribute selection model. Begin snapshots the
  * workspace before editing. Ok commits and marks the project dirty. Cancel restores the snapshot,
- * re-reads the manager, and then also commits and marks the project dirty.
+ * re-reads the manager, and then also commits and marks the project dirty. Between Begin and Ok or
+ * Cancel the model can also tell which customizations differ from their state at Begin.
  */
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Framework.Application;
@@ -24,6 +26,8 @@
     TooltipsDefinitionListViewEditorModel m_listViewEditorModel;
     Framework.Adapting.IBindingFieldDefinition m_tooltipTextFieldDefinition;
     private QuickAttributeSelectionUserControlModel m_controlModelQuickAttributeSelection;
+    // The customizations as they were at Begin, in ElementIDs order; null when no editing is under way.
+    private List<CustomizationState> m_initialCustomizations;
 
     #endregion
 
@@ -65,6 +69,79 @@
 
     }
 
+    /// <summary>
+    /// Returns, in ascending order, the positions in ElementIDs order of the customizations whose
+    /// active flag or template text differs from what it was at Begin. Example: when only the
+    /// second template was edited the list holds 1. A value that was changed and then put back is
+    /// not reported. The list is empty before Begin and after Ok or Cancel.
+    /// </summary>
+    public IList<int> ChangedPositions()
+    {
+      List<int> positions = new List<int>();
+      if (m_initialCustomizations == null)
+        return positions;
+
+      List<CustomizationState> currentCustomizations = CaptureCustomizations();
+      for (int i = 0; i < currentCustomizations.Count; i++)
+      {
+        // A position that did not exist at Begin has nothing to be compared with and counts as changed.
+        if (i >= m_initialCustomizations.Count || !currentCustomizations[i].Matches(m_initialCustomizations[i]))
+          positions.Add(i);
+      }
+
+      return positions;
+    }
+
+    /// <summary>
+    /// True when at least one customization differs from its state at Begin, so that the form can
+    /// ask before it abandons the edits.
+    /// </summary>
+    public bool HasCustomizationChanges
+    {
+      get
+      {
+        return ChangedPositions().Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Reads the present active flag and template text of every customization, in ElementIDs order.
+    /// </summary>
+    private List<CustomizationState> CaptureCustomizations()
+    {
+      List<CustomizationState> states = new List<CustomizationState>();
+      HmIDCollection IDs = DefinitionManager.ElementIDs();
+      for (int i = 0; i < IDs.Count; i++)
+      {
+        states.Add(new CustomizationState(
+          DefinitionManager.CustomizationFor(IDs[i]).IsActive,
+          DefinitionManager.CustomizationFor(IDs[i]).TemplateText));
+      }
+
+      return states;
+    }
+
+    /// <summary>
+    /// The editable values of one customization at a given moment.
+    /// </summary>
+    private struct CustomizationState
+    {
+      private readonly bool m_isActive;
+      private readonly string m_templateText;
+
+      public CustomizationState(bool isActive, string templateText)
+      {
+        m_isActive = isActive;
+        // A missing text and an empty one look the same to the user, so they are kept as equal.
+        m_templateText = templateText == null ? string.Empty : templateText;
+      }
+
+      public bool Matches(CustomizationState other)
+      {
+        return m_isActive == other.m_isActive && m_templateText == other.m_templateText;
+      }
+    }
+
     #endregion
 
     #region Properties
@@ -90,6 +167,10 @@
       //Capture the state of the current definition manager in the super class 
       //so that "Cancel" can revert back to it.
       Workspace.PersistState();
+
+      // Keep the starting values apart from the workspace, so that a commit made while the form is
+      // open does not hide the changes.
+      m_initialCustomizations = CaptureCustomizations();
 
       base.Begin();
     }
@@ -102,6 +183,9 @@
 
       ((ProjectBase)DomainApplicationModel.ProjectManager.CurrentProject).MakeDirty();
 
+       // The edits are accepted, so nothing counts as changed while the form closes.
+       m_initialCustomizations = null;
+
        base.Ok();
      }
 
@@ -121,6 +205,9 @@
 
       // Dirty the file
       ((ProjectBase)DomainApplicationModel.ProjectManager.CurrentProject).MakeDirty();
+
+      // The edits are dropped, so nothing counts as changed while the form closes.
+      m_initialCustomizations = null;
 
       base.Cancel();
     }
